The registry can only grow. A plugin that is unloaded or reloaded at runtime, or one that stops offering a shortcut, cannot take its bindings back out. Its rows stay on the key bindings tab, and bindings that were never bound to the config file stay parked. A later registration for the same config entry also gets the stale binding back. Mods need a way to withdraw a single binding, or all of their bindings at once. When a mod has nothing left, its section should leave the list, so a fresh registration starts clean.

Today the registry has one way in and no way out. `Add` creates a `ModSection` the first time a GUID appears and appends a `KeyBinding` to it. It also either binds the new binding to `Config` or parks it in `Pending`. Nothing ever takes a binding out of `section.Bindings`, out of `Pending`, or takes a section out of `Sections`. The comments in `Add` describe what follows from that. The first registration fixes the section's name for good, and a repeat registration of the same config entry returns the earlier binding, keeping its old label and default chord.

This is a real gap for a registry whose whole job is to track what other mods have declared. A plugin that is torn down and loaded again registers its entries a second time. If the entry objects are new, it gets a second set of rows next to the dead ones. If the entry objects are the same, it is handed the old binding and can never change its label. The tab builds from `Registry.Snapshot()` and walks `section.Bindings`, so dead rows keep showing until the game restarts.

I want two operations. One removes a single binding; the other removes everything a mod registered. The single removal takes the `KeyBinding` itself rather than a config entry. That is the object `Add` hands back and the object callers already hold, and it avoids depending on the exact type of `Source.Entry`. It walks the sections under `Gate`, and `List.Remove` tells me which section held it. It also drops the binding from `Pending` and reports whether anything was found. A null or unknown binding simply returns false. Throwing there would punish a harmless double removal during teardown.

The per-mod removal takes the GUID. It throws for a blank GUID with the same message `Add` uses, because a blank GUID can never name a section and is clearly a caller mistake. An unknown GUID returns 0, which is the count of bindings removed. Pending entries for that mod go too. Otherwise `Initialize` would later call `BindConfig` on bindings nobody holds any more. That would be harmless to the file, but pointless.

The main design choice is what happens to a section that becomes empty. `Snapshot` and `HasAny` already skip sections with no bindings, so an empty section kept in the dictionary would be invisible. But it would keep its first name forever, and the point of removal is to let a reloaded mod start over. So I drop the section once its last binding goes. The next `Add` for that GUID then builds a new `ModSection` with whatever name it is given. The comment in `Add` that says the first registration fixes the name needs to say "while the section has bindings". The duplicate comment needs to say that a removed binding is no longer matched.

A worked example. GUID "my.mod" registers entry E with label "Open" and modName "My Mod". Today a second `Add` with E and label "Open map" returns the first binding, still labelled "Open", and there is nothing a caller can do about it. With the change, `Remove` on that binding returns true. "my.mod" then has no bindings, so its section leaves `Sections`, and `Snapshot` no longer lists it. The second `Add` creates a fresh section and a fresh binding labelled "Open map". A `RemoveMod("my.mod")` after that returns 1, and a second returns 0.

I do not touch the config file. The binding's entry stays in it. A mod that registers the same entry again gets the same key from `ConfigKey`, since that depends only on GUID and source id. So it should pick the player's chord back up when `BindConfig` runs. That is probably how `KeyBinding` reads its stored value, and it is the behaviour a reload wants. Deleting stored chords on unload would throw away user settings.

Snapshots need care. `Snapshot` hands out the shared `ModSection` objects and their live `Bindings` lists. Single removal necessarily mutates that shared list, just as `Add` already does. For `RemoveMod` I leave the removed section's list intact and only unhook the section. That way a tab that already took a snapshot keeps a consistent section until it rebuilds. The comment on `Snapshot` should say both things, so nobody assumes removal leaves earlier snapshots untouched.

In `Remove`, I call `Sections.Remove` while iterating `Sections.Values`, and then return at once. The enumerator is never advanced after the modification, so it is safe. Everything runs under `Gate`, like `Add`, `Initialize` and `Snapshot`, so a removal cannot interleave with `Initialize` draining `Pending`.

Callers need no changes. `Add`, `Snapshot`, `HasAny`, `Initialize` and `ConfigKey` keep their signatures and behave exactly as before for a program that never removes anything. The public `KeyBindings` facade can expose the new operations later. Tests that read `Snapshot` and count a section's bindings see the same numbers as long as they don't remove.

Tests should pin down several things. Removing a registered binding returns true, and removing it again returns false. Removing the last binding of a mod makes it vanish from `Snapshot` and flips `HasAny` when it was the only one. A re-registration after removal yields a new binding with the new label and section name. A binding removed before `Initialize` is not bound when `Initialize` runs. `RemoveMod` returns the count, and the stored key remains in the config file afterwards.

@@ -2,7 +2,8 @@
  * Keeps every registered binding grouped by owning mod, guarded by one lock. Registering the same
  * config entry again hands back the same binding. Each binding's controller chord is tied to the
  * plugin's config file right away if the file is known, or, if registered earlier, when Initialize
- * runs. Snapshot returns the sections sorted by display name.
+ * runs. Snapshot returns the sections sorted by display name. Bindings can be taken out again, one at a
+ * time or per mod; a mod whose last binding goes loses its section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Bindings grouped by owning mod. Another plugin may register before this one has its config file, so
-/// entries are bound against the file when it exists and parked until it does, otherwise.
+/// entries are bound against the file when it exists and parked until it does, otherwise. A plugin that
+/// unloads or drops a shortcut can withdraw its bindings; their stored chords stay in the file.
 /// </summary>
 internal static class Registry
 {
@@ -58,13 +60,15 @@
 
         lock (Gate)
         {
-            // The first registration for a GUID fixes the section's name. Later calls with a
-            // different name keep the first one.
+            // The first registration for a GUID fixes the section's name while the section has
+            // bindings. Later calls with a different name keep the first one. Once the last binding
+            // is removed the section goes, and the next registration names it afresh.
             if (!Sections.TryGetValue(modGuid, out var section))
                 Sections[modGuid] = section = new ModSection(modGuid, modName);
 
             // Duplicates are matched by config entry reference, not by label. A repeat call
-            // returns the earlier binding and ignores its new label and default chord.
+            // returns the earlier binding and ignores its new label and default chord. A binding
+            // that was removed is no longer matched, so its entry registers as new.
             var existing = section.Bindings.FirstOrDefault(b => ReferenceEquals(b.Source.Entry, source.Entry));
             if (existing != null) return existing;
 
@@ -81,12 +85,52 @@
     public static List<ModSection> Snapshot()
     {
         // Returns a new list, but the sections and their binding lists inside it are the shared
-        // ones. Names compare ordinally, ignoring case.
+        // ones. Names compare ordinally, ignoring case. Removing a single binding changes its
+        // shared list; a section removed whole stays intact in lists taken before.
         lock (Gate)
             return Sections.Values
                 .Where(s => s.Bindings.Count > 0)
                 .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+    }
+
+    /// <summary>
+    /// Takes one binding out of its mod's section, and out of Pending if it was never bound. Returns
+    /// false when the binding is not registered. A section left with no bindings is dropped.
+    /// </summary>
+    public static bool Remove(KeyBinding binding)
+    {
+        if (binding == null) return false;
+
+        lock (Gate)
+        {
+            foreach (var section in Sections.Values)
+            {
+                if (!section.Bindings.Remove(binding)) continue;
+                Pending.Remove(binding);
+                // Returning right away, so the enumeration never continues past this change.
+                if (section.Bindings.Count == 0) Sections.Remove(section.Guid);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes every binding of one mod out of the registry, for example when the plugin unloads.
+    /// Returns how many bindings were removed; an unknown GUID gives 0.
+    /// </summary>
+    public static int RemoveMod(string modGuid)
+    {
+        if (string.IsNullOrWhiteSpace(modGuid)) throw new ArgumentException("modGuid is required", nameof(modGuid));
+
+        lock (Gate)
+        {
+            if (!Sections.TryGetValue(modGuid, out var section)) return 0;
+            Sections.Remove(modGuid);
+            foreach (var binding in section.Bindings) Pending.Remove(binding);
+            return section.Bindings.Count;
+        }
     }
 
     public static string ConfigKey(string modGuid, string id)
